Reordering items in the tree works only one step at a time with Ctrl+Up and Ctrl+Down, so taking an item from the end of a long group to its start needs one key press per sibling. Please let Ctrl+Home send the selected item to the first place among its siblings and Ctrl+End to the last, with the saved order following as it does for single steps. Top-level items should still move only in the view until they are renumbered. With nothing selected the new keys do nothing, and they should no longer scroll the tree. Ctrl+Up and Ctrl+Down must keep working as today.

The tree offers two reordering commands, MoveSelectedUp and MoveSelectedDown, and each shifts the selected node by exactly one position. In a group of twelve siblings, bringing the last item to the front takes eleven presses of Ctrl+Up, and every press removes the node, inserts it again and restores the selection. The missing piece is a direct jump to either end of the group.

The order lives in two places. One is the position of the node in its TreeNodeCollection, the other is the "setrid" value in the DataRow held in the node's Tag. For a child node both present methods move the node and then call Swap2SetridValue on the two neighbours. A jump that moved only the node would look right on screen and leave the rows in the old order, so the row side needs as much care as the view.

The swap does not stretch to a longer distance. Take four children A, B, C and D with "setrid" 4, 5, 6 and 7, and move D to the front. Exchanging only the values of the two end positions would give D=4 and A=7 with B=5 and C=6 untouched, so the rows would read D, B, C, A while the tree shows D, A, B, C. What I need is for the values to stay with the positions while the nodes slide underneath them.

That rule is simple to state: read the values of all positions between the old and the new index, move the node, then write the same values back in the same positional order. For the example the values read are 4, 5, 6, 7, and afterwards D gets 4, A gets 5, B gets 6 and C gets 7. Three presses of Ctrl+Up under the present lines end in the same place: D and C exchange 7 and 6, D and B exchange 6 and 5, D and A exchange 5 and 4.

For a distance of one, the rule is precisely the swap. With B=5 and C=6, moving C up reads 5 and 6 and writes C=5 and B=6, which is what Swap2SetridValue produces. So I see no reason to keep two mechanisms. One private method, MoveSelectedTo, takes a target index and does the whole job, and the two single-step commands become calls to it with the current index minus or plus one. Swap2SetridValue is private and only served those commands, so it gives way to the general form.

I considered having the new commands simply loop over MoveSelectedUp or MoveSelectedDown. That would need little code, but each round removes the selected node from the tree and selects it again, so selection handlers would probably fire for every step and the tree would flicker. Renumbering everything through UpdatePoradi after a jump is the other candidate. I reject it because it would touch far more rows than the ones whose order actually changes.

Index arithmetic deserves a check, because the node is removed before it is inserted. After RemoveAt on the old index, Insert with the target index puts the node at exactly that index in the resulting collection, whether the move goes up or down. The present MoveSelectedDown already depends on this when it inserts at previousIndex + 1. Moving A from index 0 to index 3 among four siblings therefore leaves B, C, D, A, and the values 4, 5, 6, 7 land on them in that order.

The limits also move into the shared method. Today Up acts only when previousIndex > 0, and Down only when previousIndex + 1 is below the sibling count. MoveSelectedTo returns when the target is negative, when it reaches the count, or when it equals the current index. Up from index 0 asks for -1 and stops, Down from the last index asks for the count and stops, and a jump to the end the node already occupies stops as well. That last case matters because writing an unchanged value into a DataRow would still turn its state to modified.

Root nodes get separate treatment today: the move happens only in the view, and the comment says their "setrid" stays unchanged until UpdatePoradi runs. I keep that for all four commands. Writing rows for root moves would alter when the table counts as changed, and the forms that own these trees may depend on that, which would have to be checked first. The parent is captured before the node is removed, since a removed node no longer has one.

On the keyboard side, the new branches follow the pattern of the arrow branches, KeyCode together with e.Control, and they sit inside the same IgnoreKeyDownEvents check, so a form that switches the commands off switches these off too. The one difference is that they set e.Handled. The native tree control has its own handling of Ctrl+Home and Ctrl+End, most likely scrolling the view, and letting it run after the move could carry the moved item out of sight. Base OnKeyDown is still called in every case, so I correct the comment that speaks of the base class handling the key.

An empty selection needs a decision. The new commands return quietly when SelectedNode is null, because a user can easily press Ctrl+End on an empty tree. MoveSelectedUp and MoveSelectedDown read SelectedNode.Index first and so still require a selected node, just as they do now. I leave that contract alone, since the request is about reaching the ends and asks for the single steps to stay as they are.

Unusual "setrid" contents also come through as before. The values are handled as plain objects, so a DBNull on a fresh row moves along with its position just as the swap would move it. If siblings share the same value, the rows cannot express their order after a move, but that holds for the swap too. Descendants of the shifted siblings keep their own values, which is fine as long as order is compared within one parent; that is probably how the rows are read, and the single steps already rely on it.

The two new commands are public, MoveSelectedToFirst and MoveSelectedToLast, in line with the existing pair, so that a form can put them behind a button. frmCisSkladaniKV2 and frmCisSkladaniSR2 subscribe to OnAfterRemove on such trees, and nothing about that event or its delegate changes. PKVStrom and SRStrom derive from the class and pick up the new keys without any work of their own. Neither of them can have been calling the private swap.

A test should build a parent with four children carrying 4, 5, 6 and 7 and pin both the node order and the row values after a jump to each end, and compare them with the result of repeated single steps. It should also pin that a jump from the end already reached leaves all row states unchanged, that moving a root node changes the view but no row, that one step up and one step down still exchange two values only, and that the new commands on an empty tree do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows rows of the DataTable `dt` as a tree, with each node's Tag holding its DataRow, and writes
- * tree edits back into those rows. Delete, Ctrl+Up and Ctrl+Down in OnKeyDown lead to
- * RemoveSelected, MoveSelectedUp and MoveSelectedDown. These mark rows deleted or swap their
- * "setrid" values. UpdatePoradiStrom renumbers "setrid" in tree order and uses `modulCiselnik` to
+ * tree edits back into those rows. Delete, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End in OnKeyDown
+ * lead to RemoveSelected, MoveSelectedUp, MoveSelectedDown, MoveSelectedToFirst and
+ * MoveSelectedToLast. These mark rows deleted or reassign "setrid" values among siblings.
+ * UpdatePoradiStrom renumbers "setrid" in tree order and uses `modulCiselnik` to
  * look up a type value. A subclass has to fill `dt`, `modulCiselnik` and `SLOUPECSTYPY` before the
  * row-based members are used, and DSjeZmenen then reports whether any row changed.
  */
@@ -109,8 +110,8 @@
 			// still called.
 			if (!IgnoreKeyDownEvents)
 			{
-                // Compares KeyData, so Delete acts only when no modifier key is held; the Up and
-                // Down branches use KeyCode plus Control instead.
+                // Compares KeyData, so Delete acts only when no modifier key is held; the branches
+                // that move the node use KeyCode plus Control instead.
                 if (e.KeyData == Keys.Delete)
                 {
                     RemoveSelected();
@@ -124,10 +125,21 @@
                 {
                     MoveSelectedUp();
                 }
-
-			}
-            // Called in every case, so the base class still handles the key after a command has
-            // run.
+                else if (e.KeyCode == Keys.Home && e.Control)
+                {
+                    MoveSelectedToFirst();
+                    // Keeps the tree's own handling of the key from scrolling the moved node away.
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.End && e.Control)
+                {
+                    MoveSelectedToLast();
+                    e.Handled = true;
+                }
+
+			}
+            // Called in every case, also after a command has run; only Ctrl+Home and Ctrl+End
+            // arrive there already marked as handled.
             base.OnKeyDown(e);
 		}
 		#endregion
@@ -315,75 +327,82 @@
         }
         #endregion
 		/// <summary>
-		/// Swaps the "setrid" values of two rows, so their saved order follows the swap of their
-		/// nodes.
-		/// </summary>
-		private void Swap2SetridValue(TreeNode tn1, TreeNode tn2)
-		{
-			DataRow p1 = (DataRow)tn1.Tag;
-			DataRow p2 = (DataRow)tn2.Tag;
-			object temp = p1["setrid"];
-			p1["setrid"] = p2["setrid"];
-			p2["setrid"] = temp;
+		/// Moves the selected node to newIndex among its siblings and selects it again; an index
+		/// outside the siblings, or the current one, changes nothing. The "setrid" values stay with
+		/// their positions, so the saved order follows the nodes; moving the last of A=4, B=5, C=6
+		/// to index 0 gives C=4, A=5, B=6.
+		/// </summary>
+		private void MoveSelectedTo(int newIndex)
+		{
+			TreeNode nodeToMove = SelectedNode;
+			TreeNode parentNode = nodeToMove.Parent;
+			TreeNodeCollection siblings = (parentNode == null) ? Nodes : parentNode.Nodes;
+			int previousIndex = nodeToMove.Index;
+			if (newIndex < 0 || newIndex >= siblings.Count || newIndex == previousIndex)
+				return;
+
+			int first = Math.Min(previousIndex, newIndex);
+			object[] setridValues = new object[Math.Abs(newIndex - previousIndex) + 1];
+			// Root nodes are only moved in the view, and their "setrid" stays unchanged until
+			// UpdatePoradi runs.
+			if (parentNode != null)
+			{
+				for (int i = 0; i < setridValues.Length; i++)
+					setridValues[i] = ((DataRow)siblings[first + i].Tag)["setrid"];
+			}
+
+			siblings.RemoveAt(previousIndex);
+			siblings.Insert(newIndex, nodeToMove);
+
+			if (parentNode != null)
+			{
+				for (int i = 0; i < setridValues.Length; i++)
+					((DataRow)siblings[first + i].Tag)["setrid"] = setridValues[i];
+			}
+			SelectedNode = nodeToMove;
 
 		}
 		#region Move Selected Up
 		public void MoveSelectedUp()
 		{
 			// Needs a selected node; a node already at index 0 stays where it is.
-			int previousIndex = SelectedNode.Index;
-			if (previousIndex > 0)
-			{
-				TreeNode nodeToMove = SelectedNode;
-				previousIndex = SelectedNode.Index;
-				TreeNode parentNode = SelectedNode.Parent;
-				if (parentNode == null)
-				{
-					// Root nodes are only moved in the view, and their "setrid" stays unchanged
-					// until UpdatePoradi runs.
-					Nodes.RemoveAt(previousIndex);
-					Nodes.Insert(previousIndex - 1, nodeToMove);
-				}
-				else
-				{
-					parentNode.Nodes.RemoveAt(previousIndex);
-					parentNode.Nodes.Insert(previousIndex - 1, nodeToMove);
-					// After the insert, the node that was above now sits at previousIndex; for
-					// example, moving index 2 up swaps the values of the nodes now at 2 and 1.
-					Swap2SetridValue(parentNode.Nodes[previousIndex],parentNode.Nodes[previousIndex-1]);
-				}
-				SelectedNode = nodeToMove;
-			}
+			MoveSelectedTo(SelectedNode.Index - 1);
 		}
 		#endregion
 
 		#region Move Selected Down
 		public void MoveSelectedDown()
 		{
-			int previousIndex = SelectedNode.Index;
+			// Needs a selected node; with 3 siblings, index 2 stays where it is.
+			MoveSelectedTo(SelectedNode.Index + 1);
+		}
+		#endregion
+
+		#region Move Selected To First
+		/// <summary>
+		/// Moves the selected node to the first place among its siblings; without a selected node
+		/// nothing happens.
+		/// </summary>
+		public void MoveSelectedToFirst()
+		{
+			if (SelectedNode == null)
+				return;
+			MoveSelectedTo(0);
+		}
+		#endregion
+
+		#region Move Selected To Last
+		/// <summary>
+		/// Moves the selected node to the last place among its siblings; without a selected node
+		/// nothing happens.
+		/// </summary>
+		public void MoveSelectedToLast()
+		{
+			if (SelectedNode == null)
+				return;
 			TreeNode parentNode = SelectedNode.Parent;
-			// A move down is allowed only while previousIndex + 1 is less than the sibling count;
-			// with 3 siblings, index 2 stays where it is.
-			int maxindex = (parentNode == null) ? Nodes.Count : parentNode.Nodes.Count;
-			if (previousIndex + 1 < maxindex)
-			{
-				TreeNode nodeToMove = SelectedNode;
-				previousIndex = SelectedNode.Index;
-				if (parentNode == null)
-				{
-					Nodes.RemoveAt(previousIndex);
-					Nodes.Insert(previousIndex + 1, nodeToMove);
-				}
-				else
-				{
-					parentNode.Nodes.RemoveAt(previousIndex);
-					parentNode.Nodes.Insert(previousIndex + 1, nodeToMove);
-					// The moved node now sits at previousIndex + 1 and the former next sibling at
-					// previousIndex, and their "setrid" values are exchanged.
-					Swap2SetridValue(parentNode.Nodes[previousIndex],parentNode.Nodes[previousIndex+1]);
-				}
-				SelectedNode = nodeToMove;
-			}
+			int count = (parentNode == null) ? Nodes.Count : parentNode.Nodes.Count;
+			MoveSelectedTo(count - 1);
 		}
 		#endregion
 		#endregion
